In the exchange window, the plus and minus buttons beside the count slider move the count by one step per click and do nothing more while held down. When a large count is possible, reaching it means dozens of taps, or a fiddly drag on the slider. Holding either button should keep changing the count, slowly at first and then faster, until the button is released or the end of the range is reached. A short tap must still move exactly one step. The count must not keep running once the confirmation or the loading countdown starts. Windows not set up for holding should behave as today.

OnSlider_Increase and OnSlider_Decrease each compute one step as 1 divided by numberOfSteps minus one, and move the slider value by that amount, limited to 1 at the top and 0 at the bottom. One call is one count. Nothing in them knows whether the finger is still down, so the cost of reaching a count grows directly with the distance.

On a slider with 5 steps that is fine: the step is 0.25 and four clicks go from 0 to 1. With 50 steps the step is 1/49, so going from the lowest count to the highest takes 49 separate clicks. Dragging is the alternative, but then each count is only a narrow slice of the track, which makes an exact number awkward to hit.

One cheap answer would be a bigger step per click, or a button that jumps to the maximum. The first loses the ability to pick an exact count, and the second only helps at one end. Holding keeps the single step as the unit and makes it repeat, so both precision and range are served by the buttons the player already uses.

I need press and release events, and the existing two methods take no arguments and look like plain click handlers. I leave their names and signatures alone because they are probably bound in the window's prefab. The window instead gets two optional button references, and OnAwakeUI listens for presses on them through UIEventListener, which belongs to the same UI library as UISlider. If a reference is left empty, no listener is attached, no hold ever starts, and a click still takes its one step. The two references therefore have to be assigned on the window before players see any difference.

The repeat itself is a coroutine. This class already runs its loading countdown through StartCoroutine, so that is the natural tool, and it avoids introducing a per-frame update method that might clash with something in the base window. It counts down with RealTime.deltaTime, so a changed game time scale should not alter the feel. The initial delay is 0.4 seconds, the first gap 0.15 seconds, and each later gap is 0.9 of the previous one down to 0.03 seconds. The delay and the two gaps are public fields, because those are the numbers a designer will want to tune.

Take the 5-step slider at value 0 with the plus button held. Today nothing happens until release, and then the click gives 0.25. With the repeat, the value becomes 0.25 after about 0.4 seconds, 0.5 about 0.15 seconds later, 0.75 after another 0.135 and 1 after another 0.1215, give or take a frame each time. Then the coroutine ends by itself. On the 50-step slider, the whole range takes roughly two and a half to three seconds instead of 49 clicks.

The trap is the release. The UI library most likely sends a click after the release when the pointer is still on the button, and that click would land in OnSlider_Increase and add one more count after the player has let go. So the coroutine sets m_holdStepped when it makes its first step, and the click handlers consume that flag and skip their own step. A tap shorter than the delay never sets the flag, so it remains one click and one step.

If the finger slides off the button before release, there may be no click to consume the flag. It would then swallow the next genuine tap. Clearing it at the start of every press on a wired button covers that, since a press comes before its click. Hiding the window clears it too, so nothing carries over to the next showing.

Detecting the end of the range by comparing the value with exactly 1 would be fragile, because adding 1/49 repeatedly in floats need not land on 1. CanStepCount converts the value to a step index with RoundToInt and compares that with 0 or with numberOfSteps minus one. It also refuses sliders with fewer than two steps, where there is nothing to move through and where the step formula divides by zero or by minus one. In that case no coroutine starts, and a click goes through the same step formula as before.

I fold the two step calculations into one StepCount taking a direction of 1 or -1, with Clamp01 in place of the separate Min and Max. For any slider with two or more steps the results match: from 0.75 on five steps, plus gives 1, and another plus stays at 1; from 0.25 minus gives 0 and stays there. With a single step the division gives infinity, and Clamp01 still yields 1 for plus and 0 for minus, as Min and Max do.

A hold must also not outlive the moment when the count matters. With two fingers a player can keep plus held while tapping the exchange button, and a confirmation whose count is still climbing behind it would be misleading. OnButton_ExchangeItem therefore stops the repeat just before it opens the box. ShowExchangeLoading stops it before the countdown starts, because input is probably locked during that time and the release might never arrive. OnApplicationPause stops it for the same reason, whether or not a confirmation is pending.

Two buttons held together need a rule. A new press replaces the running repeat, and a release only stops it when it belongs to the direction that is currently repeating, so letting go of plus does not halt minus. The flag is shared, so after such a two-finger overlap the first button's release may still count as a single click. That is at most one stray step in an unusual gesture, and I do not think it justifies separate state for each button.

Each repeated step assigns the slider value just as a click does, so whatever listens to the slider should react as it does to tapping. If the reward list is rebuilt on every change, which I expect, the 0.03 second floor means up to about thirty rebuilds a second near the end of a long hold. That still has to be checked on a slow device, and raising the minimum gap is the remedy if it stutters.

A test should pin down a tap below the delay moving one step; a hold on five steps passing 0.25, 0.5 and 0.75 and stopping at 1; the click after a hold adding nothing; and a tap after a hold released off the button still counting. It should also check that opening the confirmation, starting the countdown, pausing or hiding the window freezes the count while the button is down, and that a window with neither button assigned steps only on clicks.

@@ -39,6 +39,44 @@
 	public float m_ExchangeLoadingTime = 2f;
 
 	/// <summary>
+	/// Optional plus and minus buttons of the count slider. A button assigned here repeats its
+	/// step while it is held; an empty one only reacts to clicks.
+	/// </summary>
+	public GameObject m_IncreaseButton;
+
+	public GameObject m_DecreaseButton;
+
+	/// <summary>
+	/// Seconds a count button must be held before its step starts to repeat.
+	/// </summary>
+	public float m_HoldDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between the first repeated steps; the gap shrinks with every step down to
+	/// m_HoldMinInterval.
+	/// </summary>
+	public float m_HoldInterval = 0.15f;
+
+	public float m_HoldMinInterval = 0.03f;
+
+	/// <summary>
+	/// Factor applied to the gap after each repeated step.
+	/// </summary>
+	private const float HoldIntervalScale = 0.9f;
+
+	private Coroutine m_holdRoutine;
+
+	/// <summary>
+	/// Direction of the running hold: 1 for increase, -1 for decrease, 0 when none is running.
+	/// </summary>
+	private int m_holdDirection;
+
+	/// <summary>
+	/// Set once a hold has moved the count, so the click sent on release does not add a step.
+	/// </summary>
+	private bool m_holdStepped;
+
+	/// <summary>
 	/// Layout items returned by the last AutoSettingLayout call for the reward list; emptied on
 	/// hide.
 	/// </summary>
@@ -48,6 +86,14 @@
 	{
 		base.OnAwakeUI();
 		SetContext(CDExchangeItem.Get);
+		if (null != m_IncreaseButton)
+		{
+			UIEventListener.Get(m_IncreaseButton).onPress += OnPress_Increase;
+		}
+		if (null != m_DecreaseButton)
+		{
+			UIEventListener.Get(m_DecreaseButton).onPress += OnPress_Decrease;
+		}
 	}
 
 	protected override void OnShowBefore()
@@ -70,6 +116,8 @@
 	protected override void OnHideAfter()
 	{
 		base.OnHideAfter();
+		StopCountHold();
+		m_holdStepped = false;
 		if (null != m_ExchangeItem)
 		{
 			m_ExchangeItem.EmptySlot();
@@ -223,22 +271,109 @@
 
 	public void OnSlider_Increase()
 	{
+		if (!ConsumeHoldClick())
+		{
+			StepCount(1);
+		}
+	}
+
+	public void OnSlider_Decrease()
+	{
+		if (!ConsumeHoldClick())
+		{
+			StepCount(-1);
+		}
+	}
+
+	private void StepCount(int direction)
+	{
 		if (!(null == m_CountSlider))
 		{
 			// One step is one count, for example 1/(5-1) = 0.25 on a 5-step slider; the result is
-			// clamped to 1.
+			// clamped to 0..1.
 			float step = 1f / (m_CountSlider.numberOfSteps - 1);
-			m_CountSlider.value = Mathf.Min(1f, m_CountSlider.value + step);
-		}
-	}
-
-	public void OnSlider_Decrease()
-	{
-		if (!(null == m_CountSlider))
-		{
-			float step = 1f / (m_CountSlider.numberOfSteps - 1);
-			m_CountSlider.value = Mathf.Max(0f, m_CountSlider.value - step);
-		}
+			m_CountSlider.value = Mathf.Clamp01(m_CountSlider.value + direction * step);
+		}
+	}
+
+	private bool CanStepCount(int direction)
+	{
+		if (null == m_CountSlider || m_CountSlider.numberOfSteps < 2)
+		{
+			return false;
+		}
+		// Compared as a step index, since repeated float additions may not land exactly on 0 or 1.
+		int lastIndex = m_CountSlider.numberOfSteps - 1;
+		int index = Mathf.RoundToInt(m_CountSlider.value * lastIndex);
+		return direction > 0 ? index < lastIndex : index > 0;
+	}
+
+	private bool ConsumeHoldClick()
+	{
+		bool stepped = m_holdStepped;
+		m_holdStepped = false;
+		return stepped;
+	}
+
+	private void OnPress_Increase(GameObject go, bool isPressed)
+	{
+		SetCountHold(1, isPressed);
+	}
+
+	private void OnPress_Decrease(GameObject go, bool isPressed)
+	{
+		SetCountHold(-1, isPressed);
+	}
+
+	private void SetCountHold(int direction, bool isPressed)
+	{
+		if (isPressed)
+		{
+			StopCountHold();
+			// A hold released outside its button gets no click, so a leftover flag is dropped here.
+			m_holdStepped = false;
+			if (CanStepCount(direction))
+			{
+				m_holdDirection = direction;
+				m_holdRoutine = StartCoroutine(_CountHold(direction));
+			}
+		}
+		else if (m_holdDirection == direction)
+		{
+			StopCountHold();
+		}
+	}
+
+	private void StopCountHold()
+	{
+		if (m_holdRoutine != null)
+		{
+			StopCoroutine(m_holdRoutine);
+			m_holdRoutine = null;
+		}
+		m_holdDirection = 0;
+	}
+
+	private IEnumerator _CountHold(int direction)
+	{
+		float wait = m_HoldDelay;
+		float interval = m_HoldInterval;
+		yield return null;
+		// Ends by itself at either end of the range; StopCountHold ends it earlier.
+		while (CanStepCount(direction))
+		{
+			wait -= RealTime.deltaTime;
+			if (wait <= 0f)
+			{
+				m_holdStepped = true;
+				StepCount(direction);
+				wait = interval;
+				interval = Mathf.Max(m_HoldMinInterval, interval * HoldIntervalScale);
+			}
+			yield return null;
+		}
+		m_holdRoutine = null;
+		m_holdDirection = 0;
 	}
 
 	public void OnSlider_ValueChanged()
@@ -267,6 +402,8 @@
 		// confirmation.
 		if (CDExchangeItem.Get.SelectedExchangeData != null && CDExchangeItem.Get.SelectedItemCount > 0 && CDExchangeItem.Get.EnableExchangeButton && null == m_msgbox)
 		{
+			// A count button still held by another finger must not move the count behind the box.
+			StopCountHold();
 			m_msgbox = RsString.MsgBox(Ref_MessageBox.ExchangeItem_Confirm, OnMsgBoxResult);
 		}
 	}
@@ -286,6 +423,8 @@
 	{
 		if (res != null)
 		{
+			// The release of a held button may not arrive during the countdown.
+			StopCountHold();
 			StartCoroutine(_ExchangeLoading(res));
 		}
 	}
@@ -384,6 +523,8 @@
 	/// </summary>
 	private void OnApplicationPause(bool state)
 	{
+		// The release of a held count button can be lost while the application is paused.
+		StopCountHold();
 		if (null != m_msgbox)
 		{
 			if (m_msgbox.IsShowWindow)
